Restoring the user's clipboard after reading a selection does not bring back what was there. Only one format is kept, in the order text, image, audio, file list, and everything else on the clipboard is dropped. Copied rich text comes back as plain text with no formatting or HTML. Spreadsheet cells lose their bitmap and HTML. Files that were cut in the file manager lose the move marker, so pasting them copies instead of moving. The restore should put back every format that was on the clipboard when it was stored. If that is not possible, it should fall back to today's single-format behaviour.

The class saves the user's clipboard, lets the app send Ctrl+C and read the selected text, and then puts the saved clipboard back. The saving happens in `StoreCurrentClipBoardValue`. Its thread runs an if/else chain over `ContainsText`, `ContainsImage`, `ContainsAudio` and `ContainsFileDropList`, and it keeps only the first one that matches, tagged by `SavedClipboardFormat`. `RestoreCurrentClipBoardValue` clears the clipboard and writes back that one value with the matching `Set…` call. The doc comment on the store method states this openly. It is still a defect, because the job of this pair is to leave the user's clipboard as they had it, and it does not.

Two examples show the loss. Say the user copied a paragraph from a word processor, so the clipboard holds "Text", "UnicodeText", "Rich Text Format" and "HTML Format". Today `ContainsText` is true, `SavedClipboardText` gets the plain string and the format is "text". After the restore only plain Unicode text is present, plus whatever text variants Windows synthesizes, and the formatting is gone. Now say the user cut two files in the file manager. The clipboard holds "FileDrop", a shell ID list, and a "Preferred DropEffect" stream that marks the operation as a move. Today only the file drop list is written back, so the drop-effect stream is lost. A later paste then copies the files instead of moving them. With the new code both clipboards come back with every format the snapshot could read.

The class already declares `SavedClipboardObject` as a static `IDataObject`, and nothing ever assigns it. That is the natural place to keep a full snapshot, and it keeps the shape of the class intact. I fill it during the store and prefer it during the restore. The existing single-format fields stay exactly as they are and are still filled the same way, so the fallback path has what it needs and nothing else that reads them changes.

I don't keep the live object from `Clipboard.GetDataObject()`. That object is a wrapper over the OLE clipboard, so once the app's own Ctrl+C replaces the clipboard contents it no longer describes the user's data. Instead a private helper walks `GetFormats(false)`, pulls each format with `GetData(format, false)`, and copies it into a fresh detached `DataObject`. Formats that throw on read are skipped, because some delayed-render or OLE-only formats cannot be fetched, and one bad format should not cost the user the rest. Null results are skipped too. If nothing was copied the helper returns null, so an empty clipboard behaves as it does today.

Streams need care. For non-standard formats the clipboard hands back a `Stream`, usually a `MemoryStream`. When a `DataObject` is flushed to the clipboard, the stream's contents are read out. If I put the same stream instance back on every restore, its position and lifetime would be shared across restores, and a second restore could render empty data. So the snapshot keeps its own byte copy in a new `MemoryStream`. Every restore then builds a new `DataObject` with a fresh `MemoryStream` over those bytes. A small helper returns the bytes: `ToArray` for a `MemoryStream`, which ignores the position, and otherwise a rewind when the stream can seek followed by `CopyTo` into a buffer. All of this is in `System.IO`, which the file already imports.

In the store, the full snapshot is taken after the existing if/else chain, not before it. If `GetDataObject` or `GetFormats` throws, the legacy value has already been saved and the restore can still use it. The exception goes through the existing `threadEx` path and is logged as "Clipboard store failed", as any store error is today. `SavedClipboardObject` is reset to null at the top of the thread, next to the existing `SavedClipboardFormat = null`. That way a failed or empty store never leaves an older full snapshot behind to be restored later, and this matches what the code already does for the format tag.

In the restore, the clear stays first. Then, when `SavedClipboardObject` is non-null, the code calls `Clipboard.SetDataObject` on a fresh clone with `copy` set to true. The copy flag matters because the work runs on a short-lived STA thread that is joined right afterwards, and the data has to outlive that thread. The existing `Set…` calls persist their data the same way. Flushing can fail for a format that was readable but cannot be rendered back, such as some metafile or OLE formats. In that case I log a warning with the existing `Logger.GenLogger.Warn(ex, …)` call, clear again, and run the old single-format chain. The old chain runs only when the full restore was not done. An error in the fallback itself still lands in `threadEx` and produces "Clipboard restore failed" as before.

I don't simply add more `Contains…` checks for RTF, HTML and so on to the chain. That would fix only the formats I thought of, and cut files would still lose their drop effect. Any application-specific format would still vanish. Copying whatever formats are present is the only approach that is actually complete. I also don't drop the old chain, because it is the safety net for clipboards whose full copy cannot be written back.

The `Logger.GenLogger.Warn` call inside the thread has precedent: `getClipBoardValue` already logs from inside its worker thread. The helpers are private and static because the saved snapshot is static and shared by all instances, as the class summary says. `getClipBoardValue` and `fetchSelectionToClipboard` do not change, so the caller that creates a `CopyClipboard`, runs `fetchSelectionToClipboard` through `Task.Factory.StartNew` and awaits `getClipBoardValue` sees the same results.

The doc comments on both methods become false and need rewriting. The store comment should say that every readable format is kept, that the single first-match format is still saved as a fallback, and when each of the two is null. The restore comment should say that the full snapshot is preferred, that the single format is used when the full one is missing or fails, and that the clipboard still ends up empty when neither exists.

There are a few edge cases. An empty clipboard gives no formats, so `SavedClipboardObject` is null and `SavedClipboardFormat` is null. The restore clears and leaves the clipboard empty, as today. A clipboard holding only a format outside the four legacy ones, for example only HTML from some source, was restored as empty before and now comes back intact. A `Bitmap` from the "Bitmap" format is a managed copy, so holding the reference is fine. Duplicate storage of text or images in both the legacy fields and the snapshot costs a little memory but keeps the fallback simple.

A test should place a `DataObject` holding both "UnicodeText" and "HTML Format" on the clipboard, store, overwrite the clipboard, restore, and assert that both formats and their values are back. A second test should put a `MemoryStream` format such as "Preferred DropEffect" on the clipboard and restore twice after one store. The bytes must be identical both times, which checks that each restore gets a fresh stream. A third test should store from an empty clipboard and check that the restore leaves it empty.

A last check concerns restoring when the snapshot is partial. If one format was skipped at store time, the user gets everything except that format. That is strictly more than today's single format, and it never removes anything the old path would have restored, because the legacy formats are readable through `GetData` in the same way.

@@ -66,9 +66,50 @@
         }
 
         /// <summary>
-        /// Saves only the first matching format, in the order text, image, audio, file list. If
-        /// none matches or the read fails, SavedClipboardFormat is null, so no earlier snapshot
-        /// is restored.
+        /// Copies every format currently on the clipboard into a detached DataObject. Must run on
+        /// an STA thread. Formats whose data cannot be read are skipped. Returns null when
+        /// nothing could be copied.
+        /// </summary>
+        private static IDataObject SnapshotClipboardObject()
+        {
+            IDataObject current = Clipboard.GetDataObject();
+            if (current == null)
+                return null;
+
+            DataObject snapshot = new DataObject();
+            int copiedFormats = 0;
+            foreach (string format in current.GetFormats(false))
+            {
+                object data;
+                try
+                {
+                    data = current.GetData(format, false);
+                }
+                catch (Exception)
+                {
+                    // Some formats cannot be fetched (delayed rendering, OLE only); keep the rest.
+                    continue;
+                }
+                if (data == null)
+                    continue;
+
+                // Keep an independent copy of stream data so it survives the clipboard changing.
+                Stream stream = data as Stream;
+                if (stream != null)
+                    data = new MemoryStream(CopyStreamBytes(stream));
+
+                snapshot.SetData(format, false, data);
+                copiedFormats++;
+            }
+            return copiedFormats > 0 ? snapshot : null;
+        }
+
+        /// <summary>
+        /// Saves a copy of every readable format in SavedClipboardObject, so a restore brings back
+        /// formatting and secondary formats too. The first matching format, in the order text,
+        /// image, audio, file list, is still saved on its own as a fallback. If none matches or
+        /// the read fails, SavedClipboardFormat is null; if nothing could be copied,
+        /// SavedClipboardObject is null. Either way no earlier snapshot is restored.
         /// </summary>
         public async void StoreCurrentClipBoardValue()
         {
@@ -76,6 +117,7 @@
             // Start the child thread with the threaded procedure call.
             Thread readThread = new Thread(() => {
                 SavedClipboardFormat = null;
+                SavedClipboardObject = null;
                 try
                 {
                     if (Clipboard.ContainsText())
@@ -99,6 +141,9 @@
                         SavedClipboardFileDropList = Clipboard.GetFileDropList();
                         SavedClipboardFormat = "filedroplist";
                     }
+
+                    // Full copy of all formats; taken last so a failure here keeps the format above.
+                    SavedClipboardObject = SnapshotClipboardObject();
                 }
                 catch (Exception ex)
                 {
@@ -114,7 +159,9 @@
 
 
         /// <summary>
-        /// Clears first, so if no recognized format was saved the clipboard ends up empty.
+        /// Clears first, then puts back the full snapshot of all formats if one was saved. If that
+        /// fails or none exists, the single saved format is restored; if no recognized format was
+        /// saved either, the clipboard ends up empty.
         /// </summary>
         public async void RestoreCurrentClipBoardValue()
         {
@@ -126,22 +173,41 @@
                     // Clear current clipboard content.
                     Clipboard.Clear();
 
+                    // Prefer the full snapshot so formatting and secondary formats survive.
+                    bool restored = false;
+                    if (SavedClipboardObject != null)
+                    {
+                        try
+                        {
+                            Clipboard.SetDataObject(CloneSavedClipboardObject(), true);
+                            restored = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.GenLogger.Warn(ex, "Full clipboard restore failed, restoring saved format only");
+                            Clipboard.Clear();
+                        }
+                    }
+
                     // Check original clipboard status.
-                    if (SavedClipboardFormat == "text")
-                    {
-                        Clipboard.SetText(SavedClipboardText);
-                    }
-                    else if (SavedClipboardFormat == "image")
-                    {
-                        Clipboard.SetImage(SavedClipboardImage);
-                    }
-                    else if (SavedClipboardFormat == "audiostream")
-                    {
-                        Clipboard.SetAudio(SavedClipboardAudio);
-                    }
-                    else if (SavedClipboardFormat == "filedroplist")
-                    {
-                        Clipboard.SetFileDropList(SavedClipboardFileDropList);
+                    if (!restored)
+                    {
+                        if (SavedClipboardFormat == "text")
+                        {
+                            Clipboard.SetText(SavedClipboardText);
+                        }
+                        else if (SavedClipboardFormat == "image")
+                        {
+                            Clipboard.SetImage(SavedClipboardImage);
+                        }
+                        else if (SavedClipboardFormat == "audiostream")
+                        {
+                            Clipboard.SetAudio(SavedClipboardAudio);
+                        }
+                        else if (SavedClipboardFormat == "filedroplist")
+                        {
+                            Clipboard.SetFileDropList(SavedClipboardFileDropList);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -155,5 +221,42 @@
             if (threadEx != null)
                 Logger.GenLogger.Warn(threadEx, "Clipboard restore failed");
         }
+
+        /// <summary>
+        /// Builds a fresh DataObject from SavedClipboardObject, with new streams over the saved
+        /// bytes, so the snapshot can be restored more than once.
+        /// </summary>
+        private static DataObject CloneSavedClipboardObject()
+        {
+            DataObject restored = new DataObject();
+            foreach (string format in SavedClipboardObject.GetFormats(false))
+            {
+                object data = SavedClipboardObject.GetData(format, false);
+                if (data == null)
+                    continue;
+
+                Stream stream = data as Stream;
+                if (stream != null)
+                    data = new MemoryStream(CopyStreamBytes(stream));
+
+                restored.SetData(format, false, data);
+            }
+            return restored;
+        }
+
+        private static byte[] CopyStreamBytes(Stream stream)
+        {
+            MemoryStream memory = stream as MemoryStream;
+            if (memory != null)
+                return memory.ToArray();
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
